The two layer masks in the character setup are each built from a long run of near-identical shift-and-add lines. That makes adding or checking a blocking layer tedious and easy to get wrong. The layer lists should read as plain lists of names, and the resulting masks must stay exactly as they are now.

Start rebuilds lmAll and lmFindPath by setting each mask to 0 and then adding `1 << LayerMask.NameToLayer(...)` once per layer name. That makes seven lines for lmAll and four for lmFindPath, plus the conditional Default line for non-players. Every one of these lines repeats the same expression, and only the string changes. The real content, which layers block a move and which block a path search, is buried in the boilerplate. Anyone adding a layer has to copy the pattern and take care not to slip from `+=` to `=`.

I want a small private static helper that takes the layer names as params and sums the shifted bits. Each mask then becomes one call that lists its names. LayerMask.GetMask looks like the obvious shortcut, but it skips unknown names. The existing comment points out that a missing name gives -1 here, and that 1 << -1 sets bit 31. Switching to GetMask would quietly change the masks in a project that lacks one of these layers. So the helper keeps the exact summing semantics, and the comment about missing names moves onto the helper, where it stays true. I deliberately leave the raycast mask in CheckGrassAndSoundTile alone. It combines its bits with `|`, not `+`, and the two only agree while the shifted bits differ.

The values do not change. Take lmFindPath with all layers present, say Block = 8, PlayerBlock = 9, Stair = 10 and InaccessibleBlockWhenFollow = 11. Today that gives 256 + 512 + 1024 + 2048 = 3840, and the helper returns the same 3840. For a non-player, adding Default (layer 0) gives 3841 in both versions. If Stair were missing, today's code adds int.MinValue, and the helper adds it in the same order with the same unchecked int arithmetic, so the result is identical. Assigning the int to a LayerMask field uses the same implicit conversion that `lmAll = 0` already relies on. The non-player Default term also goes through the helper, so every mask term shares one path.

A test should build a character and compare lmAll and lmFindPath against hand-computed sums of the named layers. It should do this for both a PlayerCharacter and a plain CharacterObject, to pin the Default difference.

@@ -119,24 +119,12 @@
                 rayHitCollider = baseCollider;
         }
 
-        // Both masks are rebuilt here, so inspector values are ignored. A missing layer name
-        // returns -1, and 1 << -1 sets bit 31.
-        lmAll = 0;
-        lmAll += (1 << LayerMask.NameToLayer("Default"));
-        lmAll += (1 << LayerMask.NameToLayer("Block"));
-        lmAll += (1 << LayerMask.NameToLayer("PlayerBlock"));
-        lmAll += (1 << LayerMask.NameToLayer("Door"));
-        lmAll += (1 << LayerMask.NameToLayer("Stair"));
-        lmAll += (1 << LayerMask.NameToLayer("Ice"));
-        lmAll += (1 << LayerMask.NameToLayer("InaccessibleBlockWhenFollow"));
-
-        lmFindPath = 0;
-        lmFindPath += (1 << LayerMask.NameToLayer("Block"));
-        lmFindPath += (1 << LayerMask.NameToLayer("PlayerBlock"));
-        lmFindPath += (1 << LayerMask.NameToLayer("Stair"));
-        lmFindPath += (1 << LayerMask.NameToLayer("InaccessibleBlockWhenFollow"));
+        // Both masks are rebuilt here, so inspector values are ignored.
+        lmAll = LayerMaskFromNames("Default", "Block", "PlayerBlock", "Door", "Stair", "Ice", "InaccessibleBlockWhenFollow");
+
+        lmFindPath = LayerMaskFromNames("Block", "PlayerBlock", "Stair", "InaccessibleBlockWhenFollow");
         if (!(this is PlayerCharacter)) // 플레이어는 Start에서 Default를 직접 넣음
-            lmFindPath += (1 << LayerMask.NameToLayer("Default"));
+            lmFindPath += LayerMaskFromNames("Default");
 
         if (WhenStartViewDirection != Vector2.zero)
             TurnToDirection(WhenStartViewDirection);
@@ -146,6 +134,17 @@
         // OnDestroy removes the entry only while it still points here.
         GameManager.instance.CharacterCache[name] = this;
         yield break;
+    }
+
+    /// <summary>
+    /// Sums 1 << layer for each name. A missing layer name returns -1, and 1 << -1 sets bit 31.
+    /// </summary>
+    private static int LayerMaskFromNames(params string[] layerNames)
+    {
+        int mask = 0;
+        foreach (string layerName in layerNames)
+            mask += (1 << LayerMask.NameToLayer(layerName));
+        return mask;
     }
 
     public virtual void Init()
